A cleanup record exposes what happened to each sidecar artifact only as two raw bit masks, so every reader has to decode them by hand. Let callers ask the record directly whether a given artifact was deleted, found absent or is still pending, and refuse positions that don't exist.

The record publishes ReviewedCount, DeletedMask and AbsentMask as plain numbers next to the Artifacts list. Nothing on these members says how a bit relates to an artifact, yet that relation is what a reader needs. The cleanup review service in the app already tests both masks against a bit of its own to choose a state text, so the encoding has leaked out of the type that owns it.

I want the record to answer for one position in Artifacts. OutcomeOf takes the index and returns a small enum: Deleted, Absent or Pending. Returning ArchiveCreationCleanupPhase would save a type, but a phase describes the whole record, and most of its values make no sense for a single artifact. Two boolean queries would leave each caller to work out the pending case again. The masks stay public with their present types, so existing callers keep compiling and can move over when it suits them. The enum is only computed from the masks, so it doesn't need to be stored.

Take four artifacts with ReviewedCount 3, DeletedMask 5 and AbsentMask 2. Today a reader gets 5 and 2 and must shift and test for itself. With the new method, positions 0 and 2 give Deleted, 1 gives Absent and 3 gives Pending. Position 4 is the awkward one: a hand-made test finds bit 16 in neither mask and takes a nonexistent artifact for an unresolved one. Position 32 is worse, because a uint shift wraps in C# and reads bit 0, which here says deleted. OutcomeOf throws ArgumentOutOfRangeException for both, and for negative positions.

Pending needs careful wording. While a delete is only intended, the file may already be gone from disk, but the record holds no result for it, so Pending is the honest answer and the comment says so. A test should pin the four outcomes above, the exception at -1 and at Artifacts.Count, and Pending for the next artifact in a DeleteIntent record.

@@ -11,6 +11,16 @@
 using System.Text;
 
 namespace LanteZo.Core.Archives;
+
+/// <summary>
+/// What a cleanup record says about one artifact; derived from the masks and never stored.
+/// </summary>
+public enum ArchiveCreationCleanupOutcome
+{
+    Pending,
+    Deleted,
+    Absent
+}
 
 public sealed class ArchiveCreationCleanupFacts
 {
@@ -90,6 +100,20 @@
     public uint DeletedMask { get; }
     public uint AbsentMask { get; }
     public IReadOnlyList<ArchiveContentCleanupArtifact> Artifacts { get; }
+
+    /// <summary>
+    /// Recorded result for the artifact at this position in Artifacts; bit n of each mask belongs
+    /// to artifact n. An artifact under DeleteIntent is still Pending, as no result is recorded.
+    /// </summary>
+    public ArchiveCreationCleanupOutcome OutcomeOf(int index)
+    {
+        if (index < 0 || index >= Artifacts.Count) throw new ArgumentOutOfRangeException(nameof(index));
+        var bit = 1U << index;
+        return (DeletedMask & bit) != 0 ? ArchiveCreationCleanupOutcome.Deleted
+            : (AbsentMask & bit) != 0 ? ArchiveCreationCleanupOutcome.Absent
+            : ArchiveCreationCleanupOutcome.Pending;
+    }
+
     /// <summary>
     /// Only Completed counts as resolved; NeedsReview does not.
     /// </summary>
